The empty namespace declarations under quadavan.ServiceCore are split over two separate lists, and each one spells out the full prefix again. To see whether a namespace is already declared, a maintainer has to search both lists, and a repeated entry would compile unnoticed. Bring them together in one easily scanned place without the repeated prefix. Every using directive that compiles today must still compile.

These lines exist only so that using directives naming these namespaces stay valid. Thirteen of them fall under quadavan.ServiceCore: nine sit together, from Api.UmsServiceClients.Utilities to Database, and another four, Core, Entities, Messages.Notify and Shared.Services, sit further down between quadavan.ServiceCommon.Messages and quadavan.Zones. Each line repeats the quadavan.ServiceCore prefix. The order does not help either, since Database comes after Shared.Common, and Shared.Services is nowhere near Shared.Common. C# accepts the same namespace declared any number of times, so the compiler never points out a repeat.

I gather all thirteen in a single quadavan.ServiceCore block and declare each one inside it by the rest of its name, in alphabetical order. Sorting the two lists where they stand would be a smaller step, but it would leave the split, and the split is what makes a lookup unreliable. Nesting every quadavan namespace the same way would go too far: neighbours such as quadavan.Models and quadavan.Zones are single entries with no shared branch to factor out, so a block around each would only add braces.

Nesting changes nothing in meaning. A namespace declared inside another has the outer name joined to its own, and a dotted name is allowed at the inner level too. Take a file with using quadavan.ServiceCore.Redis. Today the line with the full name declares that namespace; afterwards Redis inside the quadavan.ServiceCore block declares exactly the same one. For a deeper case, quadavan.ServiceCore.Messages.Notify is one full line now and becomes Messages.Notify within the block, which still brings both quadavan.ServiceCore.Messages and its Notify child into being. The bodies are empty, so no type moves and no name inside them has to be resolved.

The trap is the group directly after the first list. ServiceCore.Shared.Common, ServiceCore.Shared.Database and ServiceCore.Shared.Messages start at the root, without quadavan, and the comment above them says they are used outside the namespace of ReportService.RegionOccupancy.cs. They look like members of the new block but are different namespaces, and pulling them in would break the usings that rely on them. They stay where they are, under their own comment. quadavan.ServiceCommon.Messages also stays put, because ServiceCommon is a separate branch despite the similar name.

The merged block draws on two lists, so it gets a comment of its own saying that it covers the whole branch, is kept in alphabetical order and holds no type those files use. That tells the next person where a new entry goes. There is no runtime behaviour to test, as empty namespaces leave nothing in the assembly. A full build of the project is the real check, since a dropped or misspelled name surfaces as an unresolved using directive. Any name that no file uses any more would slip past that, so I also compare the thirteen names one by one.

@@ -21,15 +21,24 @@
 namespace quadavan.Core.Utils { }
 namespace quadavan.DataTransferObject { }
 namespace quadavan.Models { }
-namespace quadavan.ServiceCore.Api.UmsServiceClients.Utilities { }
-namespace quadavan.ServiceCore.AspNetCore { }
-namespace quadavan.ServiceCore.Interfaces { }
-namespace quadavan.ServiceCore.Logging { }
-namespace quadavan.ServiceCore.Model { }
-namespace quadavan.ServiceCore.Plugins { }
-namespace quadavan.ServiceCore.Redis { }
-namespace quadavan.ServiceCore.Shared.Common { }
-namespace quadavan.ServiceCore.Database { }
+// Every namespace under quadavan.ServiceCore that files of this project name in a using directive, in
+// alphabetical order; no type those files use lives there.
+namespace quadavan.ServiceCore
+{
+    namespace Api.UmsServiceClients.Utilities { }
+    namespace AspNetCore { }
+    namespace Core { }
+    namespace Database { }
+    namespace Entities { }
+    namespace Interfaces { }
+    namespace Logging { }
+    namespace Messages.Notify { }
+    namespace Model { }
+    namespace Plugins { }
+    namespace Redis { }
+    namespace Shared.Common { }
+    namespace Shared.Services { }
+}
 // Named in usings of ReportService.RegionOccupancy.cs, outside its namespace.
 namespace ServiceCore.Shared.Common { }
 namespace ServiceCore.Shared.Database { }
@@ -45,8 +54,4 @@
 namespace quadavan.RestHelper { }
 namespace quadavan.Runtime { }
 namespace quadavan.ServiceCommon.Messages { }
-namespace quadavan.ServiceCore.Core { }
-namespace quadavan.ServiceCore.Entities { }
-namespace quadavan.ServiceCore.Messages.Notify { }
-namespace quadavan.ServiceCore.Shared.Services { }
 namespace quadavan.Zones { }
